Conditions loaded for a workflow state do not say who entered them: the recorded user number always comes back as zero, even though the result has a place for it. Loaded conditions should carry the stored user number, so workflow settings can be traced to their author.

Retrieve selects columns from id through sys_stav and copies them by reader index, ending with sys_stav at index 10. It never asks for zapsal, and the class summary says outright that cas and zapsal keep their default values. A caller therefore gets an object with a zapsal property that always holds 0, which looks like data but only means the column was not read. The need is to read that column, not to reshape the type.

I put zapsal at the end of the select list, so it takes index 11 and indexes 0 to 10 keep their meaning. Placing it earlier would shift the reads that follow and gain nothing. For the value I use IsDBNull with Convert.ToDecimal on the reader itself. GetDecimal on the reader would be shorter, but it is strict about the provider type, and I would have to check how the column is declared; the conversion accepts any ordinary numeric type. A NULL becomes 0, so a row without an author still gives what it gives today.

The same summary names cas as well, and I leave that one alone on purpose. It is probably stored as formatted text, and turning it back into a DateTime depends on the exact format, which has to be checked first. Guessing it could make loading fail for every state. The summary and the comment about the index range both become false with this change, so they need to be corrected along with it.

For a row whose zapsal is 1234, the present code returns an object with zapsal 0; the new code returns 1234. For a row where it is NULL, both return 0. A test should pin down those two cases, and also that sys_stav still arrives from its own column. WorkflowSettings loops over the loaded conditions, and probably does not depend on zapsal being 0, but that is worth a quick check.

@@ -80,11 +80,11 @@
             List<Str_workfl_stavy_podm> pole = new List<Str_workfl_stavy_podm>();
 
             // id_stavy is written into the text through ValueToString, not bound as a parameter.
-            // The id_stavy column is not selected, so reader indexes run 0 to 10 over the listed
-            // columns only.
+            // The id_stavy column is not selected, so reader indexes run 0 to 11 over the listed
+            // columns only. New columns belong at the end, so that the earlier indexes still fit.
             string sqlprikaz =
 "select id, id_master, faze, poradi, vyraz, validace, akce, next_faze, adresat, oznam" +
-", sys_stav" +
+", sys_stav, zapsal" +
 " from workfl_stavy_podm " +
 " where id_stavy=" + SqlPrikaz.ValueToString(id_stavy) +
 " order by poradi ";
@@ -111,6 +111,9 @@
                     stru.oznam = GetNullOrData.GetString(dr, 9, "", true);
                     // sys_stav uses the overload that has no explicit default value.
                     stru.sys_stav = GetNullOrData.GetString(dr, 10, true);
+                    // Converted rather than read with GetDecimal, so that any numeric type the
+                    // provider returns is accepted. A NULL becomes 0 here too.
+                    stru.zapsal = dr.IsDBNull(11) ? 0m : Convert.ToDecimal(dr.GetValue(11));
 
                     pole.Add(stru);
                 }
@@ -122,8 +125,8 @@
     }
 
     /// <summary>
-    /// Retrieve never fills cas or zapsal, so they keep their default values. Insert never reads
-    /// id.
+    /// Retrieve fills zapsal with the number of the user who entered the row, or 0 if none is
+    /// stored. It never fills cas, which keeps its default value. Insert never reads id.
     /// </summary>
     [Serializable]
     public class Str_workfl_stavy_podm
